BuscarEventos builds its two OR-joined filters, message codes and processing states, with two loops that are near copies. Each loop appends the first term bare and every later term with an OR prefix, and decides which to use by turning its builder back into a string on every pass. The two loops could easily drift apart in a later fix, and the quoting of message codes is buried inside one of them.

I want the joining rule written once and both filters built from it. The generated conditions, the null handling of both arguments and the query results must stay exactly as they are today.

Today BuscarEventos keeps two builders, sbcodmsg and sbsitpro. It fills each in its own foreach. Inside each loop, string.IsNullOrEmpty(builder.ToString()) decides whether the term is written as "xml.codmsg = '...' " or as "OR xml.codmsg = '...' ", and the state loop does the same with "xml.situacaoprocessado = ... ". The logic is the same in both. Only the text of a single condition differs. The repeated ToString is also a roundabout way to ask whether anything has been written yet.

I want one private static generic helper. It takes the values and a function that turns one value into its condition text, and it returns the joined string. It writes "OR " before every term except the first, and it checks the builder's Length rather than materialising it. Each call site then only states what a single condition looks like. The code quoting, with the quote doubling and the note that a null element turns into codmsg = '', stays next to the code condition where it belongs. I call the helper MontarCondicaoOu, which follows the Portuguese naming used in the file.

I considered string.Join(" OR ", ...) over a Select. It would change the generated text slightly, because each term currently ends with a trailing space and the separator is just "OR ". The query would mean the same thing, but I prefer output that is identical character for character. That way the refactor cannot change anything the database sees. The helper's loop keeps each term exactly as formatted and prefixes "OR " to later ones, so the SQL is byte-for-byte the same. I also considered keeping the two StringBuilders and sharing only the append step. That still leaves two loops and two emptiness checks, which is the duplication I am removing.

Null handling has to stay as it is. pCodMsg may be null, so the call for codes stays behind the same null check and the condition string stays empty. pSituacaoProcessado is not checked. Today a null list throws NullReferenceException from its foreach inside the try. With the helper, the foreach inside the helper throws the same exception, and it is still raised inside the try, so the finally still calls Dispose. An empty state list gives an empty string, so the WHERE still falls back to TRUE. An empty code list also gives an empty string, so the AND clause is still skipped.

For a null element in the code list, the current code passes null to AppendFormat, which writes nothing. The new code passes the same null, typed as string, to string.Format. Because a string is not an object[], this binds to the single-argument object overload, which also formats null as empty. The term is still "xml.codmsg = '' ", so the comment about this stays true once it names string.Format instead of AppendFormat. Integer states go through string.Format with the current culture, which is what AppendFormat did. Formatting of int values is unchanged.

Take codes A and O'B with states 1 and 2. Both now and after the change, the state condition is "xml.situacaoprocessado = 1 OR xml.situacaoprocessado = 2 " and the code condition is "xml.codmsg = 'A' OR xml.codmsg = 'O''B' ". After its FROM clause, the query continues " WHERE (xml.situacaoprocessado = 1 OR xml.situacaoprocessado = 2 ) AND (xml.codmsg = 'A' OR xml.codmsg = 'O''B' ) ". Now take pCodMsg as null and an empty state list. Both versions produce " WHERE (TRUE) " followed directly by the date filter.

Three parts of the method change together. The builder declarations become two strings initialised to empty. The loops become two helper calls. The WHERE and AND lines read those strings instead of the builders. The helper itself sits after BuscarEventos. Func and IEnumerable come from System and System.Collections.Generic, which the file already imports. The doc comments on BuscarEventos remain accurate: pSituacaoProcessado is still iterated without a null check, and the example of how the filter is built still holds.

A test should pin down the exact SQL text for a few inputs. It should cover one and several codes, a code containing a quote, a null code element, an empty state list and a null pCodMsg, and the strings should match what the loops produced before. A null pSituacaoProcessado should still throw NullReferenceException and still dispose the repository.

@@ -49,40 +49,20 @@
         public List<Repositorio.Entidades.Repositorios.xmlomnilink_ias> BuscarEventos(List<string> pCodMsg, List<int> pSituacaoProcessado)
         {
             StringBuilder sb = new StringBuilder();
-            StringBuilder sbcodmsg = new StringBuilder();
-            StringBuilder sbsitpro = new StringBuilder();
+            string condicaoCodMsg = string.Empty;
+            string condicaoSitPro = string.Empty;
             try
             {
-                if(pCodMsg != null){
-                    foreach (string _codmsg in pCodMsg)
-                    {
-                        // A null element is passed as null to AppendFormat, which writes nothing,
-                        // so it becomes the condition codmsg = '' rather than a null test.
-                        string _codmsgSeguro = _codmsg == null ? _codmsg : _codmsg.Replace("'", "''");
-                        // The first term has no OR prefix and every later term does, so the
-                        // builder's emptiness decides which form to use.
-                        if (string.IsNullOrEmpty(sbcodmsg.ToString()))
-                        {
-                            sbcodmsg.AppendFormat("xml.codmsg = '{0}' ", _codmsgSeguro);
-                        }
-                        else
-                        {
-                            sbcodmsg.AppendFormat("OR xml.codmsg = '{0}' ", _codmsgSeguro);
-                        }
-                    }
+                if (pCodMsg != null)
+                {
+                    // A null element is passed as null to string.Format, which writes nothing,
+                    // so it becomes the condition codmsg = '' rather than a null test.
+                    condicaoCodMsg = MontarCondicaoOu(pCodMsg, _codmsg =>
+                        string.Format("xml.codmsg = '{0}' ", _codmsg == null ? _codmsg : _codmsg.Replace("'", "''")));
                 }
 
-                foreach (int _sitpro in pSituacaoProcessado)
-                {
-                    if (string.IsNullOrEmpty(sbsitpro.ToString()))
-                    {
-                        sbsitpro.AppendFormat("xml.situacaoprocessado = {0} ", _sitpro);
-                    }
-                    else
-                    {
-                        sbsitpro.AppendFormat("OR xml.situacaoprocessado = {0} ", _sitpro);
-                    }
-                }
+                condicaoSitPro = MontarCondicaoOu(pSituacaoProcessado, _sitpro =>
+                    string.Format("xml.situacaoprocessado = {0} ", _sitpro));
 
                 
 
@@ -91,10 +71,10 @@
 
                 // With an empty state list the clause becomes WHERE (TRUE), so only the code
                 // filter and the date window remain.
-                sb.AppendFormat(" WHERE ({0}) ", sbsitpro.Length > 0 ? sbsitpro.ToString() : "TRUE");
-                if (!string.IsNullOrEmpty(sbcodmsg.ToString()))
+                sb.AppendFormat(" WHERE ({0}) ", condicaoSitPro.Length > 0 ? condicaoSitPro : "TRUE");
+                if (!string.IsNullOrEmpty(condicaoCodMsg))
                 {
-                    sb.AppendFormat(" AND ({0}) ", sbcodmsg.ToString());
+                    sb.AppendFormat(" AND ({0}) ", condicaoCodMsg);
                 }
                 // Rows are kept only if their dtinc date falls within the last three days,
                 // counting today.
@@ -116,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Joins one condition per value: the first term has no OR prefix and every later term
+        /// does. An empty sequence gives an empty string.
+        /// </summary>
+        private static string MontarCondicaoOu<T>(IEnumerable<T> pValores, Func<T, string> pCondicao)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (T _valor in pValores)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("OR ");
+                }
+                sb.Append(pCondicao(_valor));
+            }
+            return sb.ToString();
+        }
+
         
     }
 }
